The exception profiler can only be switched on by starting the application with /EL_PROFILE as its first argument. A web application or a service cannot be launched that way. Even if one were, the end-of-run report is a message box, which cannot be shown without an interactive desktop. The report is also hard to use: each checkpoint shows only its clock time to the second, so steps that take a fraction of a second cannot be told apart.

Host code should be able to turn the profiler on and ask for the report to be saved to a file. Non-interactive processes should always get the file and never the message box. Each report line should give the checkpoint time to the millisecond and the time elapsed since the start.

The profiler has two parts. InternalHandleException decides whether profiling is on. It reads Environment.GetCommandLineArgs on every exception and sets _is_profiler_active only when there is more than one element and commandLine[1] is exactly "/EL_PROFILE". When that holds, it creates a fresh dictionary seeded with "Start". Profile then adds checkpoints. On the end call it adds "Done" and joins every entry as "Key : Value\n", where Value is the DateTime's default string. Finally it calls MessageBox.Show.

Both the way in and the way out assume a desktop program that the developer starts by hand. In ASP.NET the command line belongs to the worker process, so the switch can never be set. When the process is not user-interactive, as with a service or an IIS worker, WinForms refuses to show a modal message box and throws InvalidOperationException. So even a service started with /EL_PROFILE as its first argument would fail at the very end of profiling. The third problem is precision. DateTime's default string format stops at seconds, so for a report meant to time the exception pipeline, almost every line shows the same value.

The switch from code should be a public static property next to CurrentNorteRenOptions and NorteRenComponents, named ProfilerEnabled, because hosts have to call it by name. The command-line rule stays exactly as it is. The new condition is the property OR the existing test, so an application that relies on /EL_PROFILE sees no difference. Setting the property to false cannot turn off a command-line activation, and the doc comment says so. The flag is read where the command line is already read, at the top of InternalHandleException, so it applies from the next handled exception onward and the checkpoints restart as before. I'm updating the comment there, because it currently says profiling is on "only when the first argument is exactly /EL_PROFILE", and that will no longer be true.

I considered a second approach: scan the whole command line for /EL_PROFILE in any position. That still does nothing for ASP.NET or services, whose arguments the developer does not control, and it would also change the meaning of the existing switch. A property set from code fixes the real gap and leaves the switch alone.

For output I add a second property, ProfilerSaveReport. When it is true, each report is also written to a text file. When Environment.UserInteractive is false, the file is written whatever the property says, and the message box is skipped. Those two rules together decide the behaviour. An interactive desktop app with default settings shows the box exactly as today, only with the new line format. An interactive app with ProfilerSaveReport gets both the box and the file. A non-interactive process gets only the file, which turns today's InvalidOperationException into a usable report. I could have made the file the only output whenever ProfilerSaveReport is set, but keeping the box on the desktop matches what developers already expect from /EL_PROFILE.

The file goes into a "Profiler Logs" folder under NorteRenMisc.GetNorteRenDataFolder(). This mirrors how NorteRenUnhandledException builds its "Error Logs" path, by plain concatenation with the same call, so the two kinds of diagnostics sit side by side. The folder is created if it is missing. The name is "NorteRen_Profile_" plus a timestamp that includes milliseconds. The crash dump's format stops at seconds, but two exceptions handled within the same second would otherwise overwrite each other's report.

Writing the file is best effort, the same way the crash dump is: the whole body sits in a try with an empty catch. The profiler is a diagnostic add-on, and a full disk or a read-only data folder must not break the exception dialog it is measuring. The cost is that a non-interactive process whose write fails gets no report at all. I accept that, because there was no working output there before either.

The report text moves into a helper. The profiler now needs one string for two destinations, and the formatting is no longer a one-liner. Each line becomes the key, then the checkpoint time formatted "HH:mm:ss.fff", then the elapsed milliseconds since "Start" in parentheses. Lines still end in "\n", so the message box text is built the same way as before. For the file I replace "\n" with Environment.NewLine and add a header line with the full date and time, since the per-line times no longer carry a date.

Measuring against "Start" instead of the previous line is deliberate. The checkpoints live in a Dictionary, and the report already depends on its enumeration order. I don't want the numbers themselves to depend on that order as well. "Start" is always present: the only place that creates _profiler_checkpoints adds it immediately, and Profile does nothing while the dictionary is null. So the helper can use the indexer directly.

Here is an example. Suppose the checkpoints are Start at 12:00:00.120, "Initialization finished" at 12:00:00.180 and Done at 12:00:01.050, and the culture's default pattern has no fraction of a second. Today the box shows three lines: "Start : <date> 12:00:00", "Initialization finished : <date> 12:00:00" and "Done : <date> 12:00:01". From these the 60 ms initialization is invisible. With the new format the lines read "Start : 12:00:00.120 (+0 ms)", "Initialization finished : 12:00:00.180 (+60 ms)" and "Done : 12:00:01.050 (+930 ms)". In an IIS worker with ProfilerEnabled set, the same three lines land in a dated file under "Profiler Logs" and no box is attempted. Today the profiler would not even have started there.

Some things stay as they are on purpose. Checkpoint names still go through Dictionary.Add, so a duplicate name, or a second end call, still throws, and the existing comment in Profile remains correct. The early return when the profiler is inactive or the dictionary is null is untouched. The calls from the dialog launcher for "Show exception dialog" and "Simple dialog" keep working unchanged, because the signature of Profile does not change. The Profile doc comment gains a sentence describing where the report goes.

Thread safety is no different from today. The backing fields are plain static bools that the host is expected to set once at startup, much like it calls Activate. The profiler state itself was never guarded, so I'm not adding a lock for just the two new flags.

A test should pin down a few things. With no argument and ProfilerEnabled false, nothing is recorded. With ProfilerEnabled true and no argument, "Start" and "Initialization finished" are recorded. A report line matches the "HH:mm:ss.fff (+N ms)" shape, with "+0 ms" for Start. When ProfilerSaveReport is true, exactly one new file appears in "Profiler Logs" with the header line followed by the checkpoint lines. A further check should confirm that an unwritable folder leaves Profile returning normally.

@@ -119,6 +119,27 @@
     public static List<NorteRen> NorteRenComponents {
       get { return _norteRenComponents; }
       set { _norteRenComponents = value; }
+    }
+
+    /// <summary>
+    /// Turns the NorteRen profiler on from code, for hosts whose command line cannot be changed, such as
+    /// ASP.NET applications and services. The profiler is active while this is true or while the
+    /// application was started with /EL_PROFILE as its first argument; setting it to false does not
+    /// disable the command-line switch. The value is read when the next exception is handled.
+    /// </summary>
+    public static bool ProfilerEnabled {
+      get { return _profiler_enabled_by_code; }
+      set { _profiler_enabled_by_code = value; }
+    }
+
+    /// <summary>
+    /// If true, each profiler report is also saved as a text file in the "Profiler Logs" folder under
+    /// the NorteRen data folder. When the process is not interactive (services, ASP.NET) the report is
+    /// always saved to that file and no message box is shown, whatever this value is.
+    /// </summary>
+    public static bool ProfilerSaveReport {
+      get { return _profiler_save_report; }
+      set { _profiler_save_report = value; }
     }
 
 		/// <summary>
@@ -331,7 +352,44 @@
     }
 
     private static bool _is_profiler_active = false;
+    private static bool _profiler_enabled_by_code = false;
+    private static bool _profiler_save_report = false;
     private static Dictionary<string, DateTime> _profiler_checkpoints = null;
+
+    /// <summary>
+    /// Builds the profiler report: one line per checkpoint with its time to the millisecond and the
+    /// time elapsed since the "Start" checkpoint, which is always the first one recorded.
+    /// </summary>
+    private static string buildProfilerReport() {
+      DateTime start = _profiler_checkpoints["Start"];
+      StringBuilder sb = new StringBuilder();
+      foreach (KeyValuePair<string, DateTime> pair in _profiler_checkpoints) {
+        sb.Append(pair.Key).Append(" : ").Append(pair.Value.ToString("HH:mm:ss.fff"));
+        sb.Append(" (+").Append(((long)(pair.Value - start).TotalMilliseconds).ToString()).Append(" ms)\n");
+      }
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Saves the profiler report in the "Profiler Logs" folder. Best effort, like the internal crash
+    /// dump: write errors are ignored so that profiling never interrupts the exception processing.
+    /// </summary>
+    private static void saveProfilerReport(string report) {
+      try {
+        string path = NorteRenMisc.GetNorteRenDataFolder() + "Profiler Logs";
+        // Milliseconds in the name, so reports of exceptions handled within one second do not
+        // overwrite each other.
+        string dt = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss-fff");
+        if (!Directory.Exists(path))
+          Directory.CreateDirectory(path);
+        StringBuilder sb = new StringBuilder("NorteRen.NET profiler report on: ");
+        sb.Append(dt).AppendLine();
+        sb.Append(report.Replace("\n", Environment.NewLine));
+        string file = path + "/NorteRen_Profile_" + dt + ".log";
+        File.WriteAllText(file, sb.ToString());
+      } catch {
+      }
+    }
     /// <summary>
     /// Finds an embedded resource whose name ends with the given name
     /// </summary>
@@ -439,9 +497,9 @@
     /// </summary>
     private static ExceptionData InternalHandleException(Exception ex, bool isAspNet) {
       string[] commandLine = Environment.GetCommandLineArgs();
-      // Read again on every exception. Profiling is on only when the first argument is exactly
-      // /EL_PROFILE, and the checkpoints restart each time.
-      _is_profiler_active = commandLine.Length > 1 && commandLine[1] == "/EL_PROFILE";
+      // Read again on every exception. Profiling is on when ProfilerEnabled was set from code or when
+      // the first argument is exactly /EL_PROFILE, and the checkpoints restart each time.
+      _is_profiler_active = _profiler_enabled_by_code || (commandLine.Length > 1 && commandLine[1] == "/EL_PROFILE");
 
       if (_is_profiler_active) {
         _profiler_checkpoints = new Dictionary<string, DateTime>();
@@ -493,6 +551,8 @@
 
     /// <summary>
     /// Profile the application. Use it into the user application code to know how much time is needed between the calls.
+    /// With isEnd the report is shown in a message box when the process is interactive, and saved to a file when
+    /// ProfilerSaveReport is true or when no user can see the message box.
     /// </summary>
     public static void Profile(string Action, bool isEnd) {
       // Checkpoint names must be unique because Dictionary.Add throws on duplicates. "Start",
@@ -500,11 +560,14 @@
       if (_is_profiler_active && _profiler_checkpoints != null) {
         if (isEnd) {
           _profiler_checkpoints.Add("Done", DateTime.Now);
-          string res = null;
-          foreach (KeyValuePair<string, DateTime> pair in _profiler_checkpoints) {
-            res += pair.Key + " : " + pair.Value + "\n";
-          }
-          MessageBox.Show(res, "NorteRen Profiler", MessageBoxButtons.OK, MessageBoxIcon.Information);
+          string res = buildProfilerReport();
+          // A message box cannot be shown without an interactive desktop (services, ASP.NET), so there
+          // the file is the only output.
+          bool interactive = Environment.UserInteractive;
+          if (_profiler_save_report || !interactive)
+            saveProfilerReport(res);
+          if (interactive)
+            MessageBox.Show(res, "NorteRen Profiler", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         else
           _profiler_checkpoints.Add(Action, DateTime.Now);
